The large shrink highlight always stays at the position it was given. The drawing code picks the longer axis as if the sprite should travel along it, but the travel is fixed at zero. Let game code choose how far the sprite drifts in along that axis while it plays, from not at all to all the way to zero. The default must look exactly as it does today.

The drawing code for this effect already has the shape of a drift. It compares the X and Y parts of p.bMO through MathUtil.A, which is probably an absolute value, and takes one branch for the wider axis and another for the taller one. Each branch then subtracts the chosen component times 0.0f times p.bMn. Because of that constant the subtraction is always nothing, so both branches give p.bMO unchanged and the comparison has no visible effect. The movement is written down, but nobody can turn it on without rewriting the constant.

I want to replace the constant with a value that game code can set on the effect object, starting at 0. The formula stays the same: the chosen component loses a fraction of itself that grows linearly with p.bMn. Simply putting another number in place of 0.0f would be shorter, but it would change how every existing shrink looks, and the branches give no hint of which number is right. An extra argument on the play call is the other natural route. However, the drift would then have to be remembered between the call and the drawing, and p is a shared struct declared elsewhere, so I prefer not to widen it for a visual setting. The class already keeps mScreenCenterOffset_ as its own drawing value, so a second one beside it fits.

Take p.bMO at (6, 2, 0) with p.bMn at 0.5. Today X comes out as 6 - 6 * 0 * 0.5, which is 6, and it is 6 at every other progress too. With the setting at 1 the drift is 0.5 and X becomes 3; with the setting at 0.5 the drift is 0.25 and X becomes 4.5. Y stays at 2 in all of these. For (1, -4, 0) at the same progress and a setting of 0.5, Y goes from -4 to -3, so a negative offset also moves towards zero, and X stays at 1.

The useful range is 0 to 1. Above 1 the sprite would pass zero and come out on the other side before the end, and below 0 it would move outwards, which is not what is wanted. I limit the value when it is set, so the drawing code needs no check of its own. The value is read on every draw, so changing it during a shrink moves the sprite at once; the comment on the setting should say so. An offset of all zeros stays at zero whatever the setting, and when both axes compare equal the Y branch is still the one taken, as now.

A test should pin down that an untouched object gives p.bMO back exactly on both branches, because that is what existing callers rely on. It should also check the two example offsets above, that Z never changes, and that setting 1.5 or -1 reads back as 1 and 0. The size calculation in piecesH is independent of the position and needs no change.

@@ -33,6 +33,26 @@
 		/// </summary>
 		Vector3 mScreenCenterOffset_ ;
 
+		float mShrinkDrift_ = 0.0f ;
+
+		/// <summary>
+		/// How far the shrink sprite drifts towards zero along the longer axis of its position, as
+		/// a fraction of that component: 0 (the default) keeps it in place, 1 brings it to zero as
+		/// progress reaches 1. Values outside 0 to 1 are limited to that range. Draw reads it every
+		/// time, so a change also moves a shrink that is already running.
+		/// </summary>
+		public float ShrinkDrift
+		{
+			get
+			{
+				return mShrinkDrift_ ;
+			}
+			set
+			{
+				mShrinkDrift_ = Math.Max( 0.0f , Math.Min( 1.0f , value ) ) ;
+			}
+		}
+
 		public HighlightEffect( GameContext panelDocument  )
 		{
 			mPanelDocument_ = panelDocument ;
@@ -421,14 +441,18 @@
 
 				float piecesH = 0.0f + 30.0f * prog3 ;
 				{
+					// Only the longer axis drifts, linearly with progress. Example: X 6 with
+					// ShrinkDrift 0.5 is drawn at 4.5 when bMn is 0.5.
+					float drift = mShrinkDrift_ * p.bMn ;
+
 					Vector3 off ;
 					if( MathUtil.A( p.bMO.X ) > MathUtil.A( p.bMO.Y ) )
 					{
-						off = new Vector3( p.bMO.X - p.bMO.X *0.0f * p.bMn , p.bMO.Y , p.bMO.Z ) ;
+						off = new Vector3( p.bMO.X - p.bMO.X * drift , p.bMO.Y , p.bMO.Z ) ;
 					}
 					else
 					{
-						off = new Vector3( p.bMO.X , p.bMO.Y - p.bMO.Y *0.0f *  p.bMn , p.bMO.Z ) ;
+						off = new Vector3( p.bMO.X , p.bMO.Y - p.bMO.Y * drift , p.bMO.Z ) ;
 					}
 
 					if( piecesH > 0.0f )
